Text typed into commandBox on the laser test panel is gone once the next command is typed over it. An operator who alternates between a few machine commands, or mistypes one, has to enter the whole text again. Let the Up and Down keys in commandBox step through commands sent earlier in the session, whether by Enter or the send button. Each distinct command should come up once, blank texts should not be kept, and the list should stay bounded. A half-typed command must come back after stepping past the newest one. What subscribers receive must not change.

The command box has two ways to send. The click handler button1_Click raises fireLPActionsSendCommandEvent with commandBox.Text and then selects the text, and commandBox_KeyPress does the same when the character is 13. Neither keeps the text anywhere. The selection is there so that the next typed character replaces the old command, which is convenient for a new command and fatal for the old one.

On a test panel that costs real effort. Work at a machine tends to be repetitive: set a value, query it, set it slightly differently, query again. With the present handlers an operator who sends a set command, then a query, has only the query left in the box. The controller that owns the dialog does write the command and its reply back to the console in blue, so the text can be read there, but it still has to be copied or typed again.

The natural answer is what every command console does: Up goes to older commands, Down comes back. The arrow keys are free for this. In a single-line text box, which commandBox probably is, a plain Up or Down only moves the caret by one character, and Left and Right already do that. That small caret movement is the one existing behaviour I give up, and I accept it. I compare KeyData rather than KeyCode, so Shift+Up and the other modified combinations keep their usual meaning.

The arrow keys raise no KeyPress, so the existing handler cannot serve them and I need KeyDown. I hook it from code, next to where the command buttons are connected, because those buttons already get their Click handler that way. The constructor calls the new setup after InitializeComponent, since commandBox has to exist before anything can be attached to it, for the same reason the comment there gives for the button fields.

An alternative would be the text box's own autocompletion with a custom source. I decide against it because it filters by what is already typed, so it does not answer "give me the one before", and its drop-down would compete with Enter, which must send exactly what stands in the box. Using the console as the source is no better: its lines carry a running number and are mixed with status texts and replies.

Both send paths have to feed the same store, otherwise a command sent with the mouse would be missing from the list. As the two handlers already repeat the same pair of calls, I give them one shared method, sendCommandBoxText. It reads the text once, remembers it, raises the event with that same string and selects the box content. Subscribers therefore receive the raw, untrimmed text as they do now, including an empty one.

The order inside that method matters. I remember the command before raising the event, because the handlers run synchronously and one of them may throw. A command that made something fail is exactly the one the operator wants back to correct. If it were stored afterwards, it would be lost in the very case where it is most useful.

I keep the stepping logic in a small private class, CommandHistory, which knows only strings and a position. The form passes in the text now shown and gets back the text to show, or null when there is nothing further in that direction. That keeps the key handler short and the rules in one place. The position equals the number of entries whenever nothing is being recalled, so no separate flag is needed.

Two rules shape the list itself. A command sent again moves to the newest place instead of appearing twice, so twenty repeats of one query do not bury the setting made before them. The list also holds at most 50 commands and drops the oldest beyond that, which keeps it bounded on a panel that may stay open for a whole shift. A text of only blanks is still sent, but it is not worth a key press to step over and is not stored.

The selection after sending creates a case that is easy to miss. Say the operator sends "A" and then "B". Today the box shows "B", and pressing Up leaves it showing "B". With a plain history the first Up would fetch the newest entry, which is "B" again, and the key would seem dead. So GetOlder skips the next entry if it equals the text already shown: the first Up gives "A", and Down then gives "B". If the operator clears the box first, Up gives "B" and a second Up gives "A". Since entries are unique, one skip is always enough.

The other case is unfinished text. With "A" and "B" stored and "C1" typed but not sent, Up at present leaves "C1" in place and only concerns the caret. Under the new behaviour "C1" is set aside, Up shows "B", another Up shows "A", a third changes nothing, and Down twice walks through "B" and back to "C1", with the caret at the end each time. If the operator recalls "B" and alters it to "B2", that altered text no longer matches the entry, so I treat it as the new unfinished text: Down leaves it alone, and Up starts from the newest entry while keeping "B2" for the way back. Silently discarding a correction would be worse than restarting the walk.

The caret goes to the end after a recall, rather than the whole text being selected. A recalled command is usually sent again or corrected in its last value, and a selection would wipe it at the first keystroke. After sending, the selection stays as it is today, because there the next thing typed is normally a new command. The handler marks both arrow keys as handled even when nothing more is available, so the caret does not jump at the ends of the list.

The history lives with the form object and is not written to disk. These commands act on a laser, and offering last week's texts from a different setup as if they were current does not seem helpful. Closing over a session is also what the request asks for. Everything here runs in the form's own input handlers on the UI thread, so no locking is needed.

A test should pin down the order for "A", "B" right after sending, where the first Up must give "A", and the same pair with an emptied box, where it must give "B". It should check that sending "A", "B", "A" leaves two entries with "A" as the newest, that 51 distinct commands leave the first one unreachable, and that a blank text raises LPActionsSendCommandEvent without being recalled. It should also cover the return of unfinished text, an altered recalled command, and that Enter and the send button both raise the event once with the unchanged string.

@@ -5,6 +5,8 @@
  * write replies back through PutTextToConsole from any thread. The camera part uses the controller
  * given to the Pritalio setter. That setter must run before InitAlgoSettings, the snap button or
  * the finder buttons, because each of them uses m_Pritalio.
+ * Commands sent from commandBox are also remembered while the form lives, and the Up and Down keys
+ * bring them back into the box.
  */
 using GALDELIO.CPro2DBase.Machines;
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
@@ -26,6 +28,7 @@
             // Must follow InitializeComponent, because the button fields used as dictionary keys
             // are only created there.
             initCommandButtons();
+            initCommandHistory();
         }
 
         #endregion
@@ -83,6 +86,13 @@
                 // which action to raise.
                 button.Click += new EventHandler(this.LPActionsCommandsButtons_Click);
             }
+        }
+
+        private void initCommandHistory()
+        {
+            m_CommandHistory = new CommandHistory(MaxStoredCommands);
+            // The arrow keys raise no KeyPress, so recalling needs KeyDown.
+            commandBox.KeyDown += new KeyEventHandler(this.commandBox_KeyDown);
         }
 
         private void LPActionsCommandsButtons_Click(object sender, EventArgs e)
@@ -217,10 +227,7 @@
 
       private void button1_Click(object sender, EventArgs e)
       {
-         fireLPActionsSendCommandEvent(commandBox.Text);
-         // Selecting the sent text lets the next typed command replace it without clearing the box
-         // by hand.
-         commandBox.SelectAll();
+         sendCommandBoxText();
       }
 
       private void commandBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -229,10 +236,126 @@
          // button.
          if (e.KeyChar == (char)13)
          {
-            fireLPActionsSendCommandEvent(commandBox.Text);
-            commandBox.SelectAll();
+            sendCommandBoxText();
          }
       }
+
+        #region Command history
+
+        private const int MaxStoredCommands = 50;
+
+        private CommandHistory m_CommandHistory;
+
+        private void sendCommandBoxText()
+        {
+            string lCommand = commandBox.Text;
+            // Remembered before the event is raised, so a command whose subscriber throws can still
+            // be recalled and corrected.
+            m_CommandHistory.Remember(lCommand);
+            fireLPActionsSendCommandEvent(lCommand);
+            // Selecting the sent text lets the next typed command replace it without clearing the
+            // box by hand.
+            commandBox.SelectAll();
+        }
+
+        private void commandBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            string lRecalled = (e.KeyData == Keys.Up)
+                ? m_CommandHistory.GetOlder(commandBox.Text)
+                : m_CommandHistory.GetNewer(commandBox.Text);
+            if (lRecalled != null)
+            {
+                commandBox.Text = lRecalled;
+                commandBox.SelectionStart = commandBox.Text.Length;
+            }
+            // Handled even at the ends of the list, so the caret does not move there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sent commands from oldest to newest, each one once, with the position reached by recalling.
+        /// </summary>
+        private sealed class CommandHistory
+        {
+            private readonly int m_Capacity;
+            private readonly List<string> m_Entries = new List<string>();
+            // Equals m_Entries.Count while no entry is recalled.
+            private int m_Position;
+            // The unsent text that was shown when recalling began.
+            private string m_Draft = string.Empty;
+
+            public CommandHistory(int aCapacity)
+            {
+                m_Capacity = aCapacity;
+            }
+
+            public void Remember(string aCommand)
+            {
+                if (aCommand.Trim().Length > 0)
+                {
+                    // A repeated command moves to the newest place instead of being stored twice.
+                    m_Entries.Remove(aCommand);
+                    m_Entries.Add(aCommand);
+                    if (m_Entries.Count > m_Capacity)
+                    {
+                        m_Entries.RemoveAt(0);
+                    }
+                }
+                m_Position = m_Entries.Count;
+            }
+
+            // Returns null if there is no older command.
+            public string GetOlder(string aShownText)
+            {
+                restartIfAltered(aShownText);
+                if (m_Position == m_Entries.Count)
+                {
+                    m_Draft = aShownText;
+                }
+
+                int lPosition = m_Position - 1;
+                // A command just sent is still in the box, so recalling it would show no change.
+                if (lPosition >= 0 && m_Entries[lPosition] == aShownText)
+                {
+                    lPosition--;
+                }
+                if (lPosition < 0)
+                {
+                    return null;
+                }
+                m_Position = lPosition;
+                return m_Entries[m_Position];
+            }
+
+            // Returns the draft after the newest command, and null if nothing is recalled.
+            public string GetNewer(string aShownText)
+            {
+                restartIfAltered(aShownText);
+                if (m_Position == m_Entries.Count)
+                {
+                    return null;
+                }
+                m_Position++;
+                return (m_Position == m_Entries.Count) ? m_Draft : m_Entries[m_Position];
+            }
+
+            // A recalled command that the user has altered counts as new unsent text.
+            private void restartIfAltered(string aShownText)
+            {
+                if (m_Position < m_Entries.Count && m_Entries[m_Position] != aShownText)
+                {
+                    m_Position = m_Entries.Count;
+                }
+            }
+        }
+
+        #endregion
 
         #region AlgoCam
         public Machine.PritalioController Pritalio
